Clearing a virtual camera or a role from its detail view leaves debris in the role set settings. Role groups with no followers stay, and so do role sets with neither links nor groups, although emptying the same entries through the relationship or role diagram drops them. Both ways should end in the same settings. When a clear takes something out of a role set, follower-less groups should go after a role clear, and a set left with nothing should go after either clear, its name included. Sets the clear takes nothing from must stay, even if they hold only a name.

There are two ways to take entries out of a role set, and they disagree about what remains. ReduceRelationshipDiagramChanged and ReduceRoleDiagramChanged both finish by checking whether RelationshipsDiagram and RoleDiagram are empty, and if so they remove the set from the list. ReduceVirtualCameraDetailClear and ReduceRoleDetailClear stop once the matching entries are gone. The comment in the role clear even says that groups without followers, and sets with nothing left, stay on that path.

A small case shows the gap. Take role set 3 with one link, camera 1 to role 7, and no role groups. Setting camera 1 to role 0 through the relationship diagram drops the link, finds both diagrams empty and removes set 3. Clearing camera 1 from its detail view removes the same link and leaves set 3 in the list with nothing in it. The user has done the same thing twice and gets two different settings.

The role clear goes wrong in one more way. Give set 3 the link from camera 1 to role 7 and a group with leader 2 and followers [7]. Clearing role 7 today removes the link and takes 7 out of the follower list, so the set keeps a group with leader 2 and followers []. That group means nothing, but RoleDiagram.Count is still 1. If a link is added to the set later and then cleared through the relationship diagram, the emptiness check there sees one group and keeps the set. The leftover group therefore also defeats the cleanup that already exists.

With the new code, clearing role 7 in that example removes the link, takes 7 out of the followers, drops the group because its Follower count is 0, and then removes set 3 because both diagrams are empty. If the group had followers [5, 7] instead, the present and the new code agree: the link goes, the group becomes leader 2 with [5], and the set stays because it still holds something. That second case is worth keeping in mind, since cleanup must never reach entries that still carry information.

The rule already exists in the file, so I want it in one place and not copied a third and fourth time. RemoveRoleSetIfEmpty holds the check on both diagrams and the removal from the list, and RemoveEmptyRoleGroups holds the rule about groups without followers. The two diagram reducers call them as well. If only the clears used them, the paths could drift apart again the next time somebody adjusts what counts as empty.

I keep the two helpers separate on purpose. The role diagram path drops follower-less groups, while the relationship path only looks at whether any groups are left. One helper doing both would make a relationship edit start deleting role groups, which nobody asks for. So the relationship path calls only RemoveRoleSetIfEmpty, the role diagram path calls both in the order it uses now, and the results of those two paths stay as they are. The same reasoning holds for the camera clear: it touches links only, so it checks the set and leaves the groups alone.

The tempting shortcut is to sweep the whole list after every clear and throw out each empty set. I reject it because an empty set is not always debris. A set can hold just an ID and a name, which is a sensible thing to have before any camera or role is assigned. Clearing a role that such a set never mentioned should not delete the name. So the clears check a set only when they have actually taken something out of it.

For the camera clear this means looking at the number of matching links. If set 4 has a name and no links, clearing camera 1 in it finds no matches, skips the check and keeps the set. If set 3 holds the single link for camera 1, one match is removed, the check runs and the set goes. A set that still has a link for camera 2, or any role group, fails the emptiness test and stays.

Dropping a set also drops its name, and that is the one visible consequence I weigh carefully. Keeping named sets alive after a clear would be gentler, but it would leave the detail view and the diagrams disagreeing, because the diagram paths remove an emptied set without looking at its name. Consistency is the point here, so the clears follow the existing rule. Changing that rule for named sets would be a separate decision covering all four paths.

The role clear is where the shape of the code has to change most. Today it builds three lists of matching sets, one for links, one for leaders and one for followers, and handles each in turn. None of these says on its own whether a set was touched. Going through the sets one at a time is simpler: the loop removes links with that RoleId, groups with that Leader, and the ID from each Follower list, and records in a flag whether any of them matched. I use the non-short-circuiting |= so that every follower list is visited even after the flag is already true.

Two enumeration details matter. Removing a set while looping over the list would throw, so the loop runs over a copy made with ToList and removes from the real list. In the camera clear, the new list is currently assigned to the state before the links are removed, which works only because both lists share the same RoleSet objects. Once a set itself may leave the list, that order would hand the state a list that still contains it. The assignment therefore has to come after the removal.

The null handling of the diagrams stays as tolerant as it is. The role clear checks both diagrams for null today, so the loop keeps those checks, and the helpers treat a null diagram as an empty one; otherwise a set with no RoleDiagram at all would fail just after its last link was removed. A camera clear for a role set ID that does not exist still leaves the list reference untouched, and one that finds the set still assigns a new list even when no link matches, so anything watching that reference behaves as before.

The root reducer passes role set actions through ReduceRoleSetSetting and stores the state it returns, so nothing has to change there. What I would still check is the screen that shows the details: after a clear, the role set it displays may no longer be in the list. It probably copes, because the diagram edits already make sets disappear in the same way, but it is worth confirming by hand.

Tests should go through ReduceRoleSetSetting with the two clear actions. For the camera clear I would pin a set that loses its only link and disappears, one that keeps a role group and stays, and a name-only set that survives. For the role clear I would pin the sole-follower example that ends with no set, the [5, 7] example that ends with [5], a role that leads a group, and an untouched name-only set beside a removed one. Comparing the list after clearing camera 1 with the list after setting camera 1 to role 0 would state the goal most directly.

@@ -3,8 +3,10 @@
  * on the action's type and hands the current state to one private reduce method. Each reduce
  * method edits the role sets held by the current state in place, usually assigns a new list
  * instance, and returns a new state built from the current one. Relationship and role-diagram
- * edits create a role set when its ID is missing and remove it once both of its diagrams are
- * empty. Switching to the editing state keeps a copy of the list as it stood when editing began.
+ * edits create a role set when its ID is missing. Those edits, and clearing a virtual camera or a
+ * role, remove a role set once both of its diagrams are empty; a clear leaves alone any role set
+ * it took nothing from. Switching to the editing state keeps a copy of the list as it stood when
+ * editing began.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,12 +171,7 @@
                     .ForEach(rd => roleSet.RelationshipsDiagram.Remove(rd));
 
                 // RelationshipsDiagramとRoleDiagramが両方対応していない場合は、膨張するので削除
-                if (roleSet.RelationshipsDiagram.Count == 0 && roleSet.RoleDiagram.Count == 0)
-                {
-                    // A role set left with no links and no role groups is removed from the list
-                    // entirely, so clearing its last entry drops the whole set.
-                    list.Remove(roleSet);
-                }
+                RemoveRoleSetIfEmpty(list, roleSet);
             }
 
             // Assigning a new list instance changes the state's list reference, even though the
@@ -250,17 +247,10 @@
                 // Leader順にOrderBy
                 roleSet.RoleDiagram = roleDiagram.OrderBy(rd => rd.Leader).ToList();
                 // Followerが空のRoleGroupはroleDiagramから削除する
-                roleSet.RoleDiagram.Where(rd => rd.Follower.Count == 0)
-                    .ToList()
-                    .ForEach(rd => roleSet.RoleDiagram.Remove(rd));
+                // Groups emptied by the move are dropped, so group 1 in the example disappears.
+                RemoveEmptyRoleGroups(roleSet);
                 // RelationshipsDiagramとRoleDiagramが両方対応していない場合は、膨張するので削除
-                if (roleSet.RelationshipsDiagram.Count == 0 && roleSet.RoleDiagram.Count == 0)
-                {
-                    // Groups emptied by the move are dropped, so group 1 in the example
-                    // disappears. A set left with neither groups nor links is then removed from
-                    // the list.
-                    list.Remove(roleSet);
-                }
+                RemoveRoleSetIfEmpty(list, roleSet);
             }
 
             // A new list instance marks the change, as in the relationship path.
@@ -283,15 +273,19 @@
             var roleSet = list.FirstOrDefault(rs => rs.Id == roleSetId);
             if (roleSet != null)
             {
-                // The new list is assigned before the removal, but it holds the same RoleSet
-                // objects, so the removal below still shows through it.
-                current.RoleSetList = new List<RoleSet>(list);  // Stateに代入
                 // The matching links are copied with ToList before removal, so every link for this
                 // camera goes, not only the first.
-                foreach (var rel in roleSet.RelationshipsDiagram.Where(rd => rd.VirtualCameraId == id).ToList())
-                {
-                    roleSet.RelationshipsDiagram.Remove(rel);
-                }
+                var links = roleSet.RelationshipsDiagram.Where(rd => rd.VirtualCameraId == id).ToList();
+                links.ForEach(rd => roleSet.RelationshipsDiagram.Remove(rd));
+
+                // 名前だけのロールセットを残すため、実際に消去した場合のみ空かどうかを判定する
+                if (links.Count > 0)
+                {
+                    RemoveRoleSetIfEmpty(list, roleSet);
+                }
+
+                // The new list is assigned last, so a role set removed above is missing from it too.
+                current.RoleSetList = new List<RoleSet>(list);  // Stateに代入
             }
             return new RoleSetSettingState(current);
         }
@@ -308,32 +302,30 @@
             // the role leads, and the role's place in any follower list.
             var list = current.RoleSetList;
 
-            // 消去対象のロールが、存在する仮想カメラの役割を持つRoleSetのリストを生成
-            var targetRelationshipsDiagrams = list.Where(rs => rs.RelationshipsDiagram != null && rs.RelationshipsDiagram.Any(rd => rd.RoleId == id)).ToList();
-            // Each removal step materialises its matches with ToList before removing; the Count
-            // checks only skip the work when nothing matches.
-            if (targetRelationshipsDiagrams.Count > 0)
-            {
-                // RoleIdが一致する仮想カメラのid（=消去されるロールのid）が存在するRelationshipsDiagramをすべて消去
-                targetRelationshipsDiagrams.ForEach(rs => rs.RelationshipsDiagram.Where(rd => rd.RoleId == id).ToList().ForEach(rd => rs.RelationshipsDiagram.Remove(rd)));
-            }
-
-            // 消去対象のロールが、リーダーの役割を持つRoleSetのリストを生成
-            var targetRoleDiagramsAsLeader = list.Where(rs => rs.RoleDiagram != null && rs.RoleDiagram.Any(rd => rd.Leader == id)).ToList();
-            if (targetRoleDiagramsAsLeader.Count > 0)
-            {
-                // Leaderが一致するロールのid（=消去されるロールのid）が存在するRoleDiagramをすべて消去
-                targetRoleDiagramsAsLeader.ForEach(rs => rs.RoleDiagram.Where(rd => rd.Leader == id).ToList().ForEach(rd => rs.RoleDiagram.Remove(rd)));
-            }
-
-            // 消去対象のロールが、フォロワーの役割を持つRoleSetのリストを生成
-            var targetRoleDiagramsAsFollower = list.Where(rs => rs.RoleDiagram != null && rs.RoleDiagram.Any(rd => rd.Follower.Contains(id))).ToList();
-            // The ID is removed from every follower list of a matching set. Groups that end with
-            // no followers, and sets with nothing left, stay in the list on this path.
-            if (targetRoleDiagramsAsFollower.Count > 0)
-            {
-                // RoleDiagramのFollowerからid（=消去されるロールのid）を削除
-                targetRoleDiagramsAsFollower.ForEach(rs => rs.RoleDiagram.ForEach(rd => rd.Follower.Remove(id)));
+            // 空になったロールセットをlistから削除するため、ToListで複製したリストを列挙する
+            foreach (var roleSet in list.ToList())
+            {
+                var removed = false;
+                if (roleSet.RelationshipsDiagram != null)
+                {
+                    // RoleIdが一致するRelationshipをすべて消去
+                    var links = roleSet.RelationshipsDiagram.Where(rd => rd.RoleId == id).ToList();
+                    links.ForEach(rd => roleSet.RelationshipsDiagram.Remove(rd));
+                    removed = links.Count > 0;
+                }
+                if (roleSet.RoleDiagram != null)
+                {
+                    // Leaderが一致するRoleGroupをすべて消去し、残りのFollowerからもidを削除
+                    removed |= roleSet.RoleDiagram.RemoveAll(rd => rd.Leader == id) > 0;
+                    roleSet.RoleDiagram.ForEach(rd => removed |= rd.Follower.Remove(id));
+                }
+
+                // A set that never used this role is left as it is, even if it holds only a name.
+                if (removed)
+                {
+                    RemoveEmptyRoleGroups(roleSet);
+                    RemoveRoleSetIfEmpty(list, roleSet);
+                }
             }
 
             current.RoleSetList = new List<RoleSet>(list); //Stateに代入
@@ -427,6 +419,29 @@
         }
 
         /// <summary>
+        /// Followerが空のRoleGroupをロールセットから削除する。
+        /// </summary>
+        /// <param name="roleSet">対象のロールセット。</param>
+        private void RemoveEmptyRoleGroups(RoleSet roleSet)
+        {
+            roleSet.RoleDiagram?.RemoveAll(rd => rd.Follower.Count == 0);
+        }
+
+        /// <summary>
+        /// RelationshipsDiagramとRoleDiagramが両方空のロールセットをリストから削除する。
+        /// </summary>
+        /// <param name="list">ロールセットのリスト。</param>
+        /// <param name="roleSet">対象のロールセット。</param>
+        private void RemoveRoleSetIfEmpty(List<RoleSet> list, RoleSet roleSet)
+        {
+            // A missing diagram counts as empty. The set's name does not keep it in the list.
+            if (roleSet.RelationshipsDiagram is null or { Count: 0 } && roleSet.RoleDiagram is null or { Count: 0 })
+            {
+                list.Remove(roleSet);
+            }
+        }
+
+        /// <summary>
         /// ロールセットのディープコピーを生成する。
         /// </summary>
         /// <param name="src">コピー元のロールセットリスト。</param>
